COLORForFusezuTorikomi records the RGB components of RED and BLUE only in source comments, so code that has one of these values must repeat 255,0,0 or 0,0,255 by hand. Callers should be able to get those components from the colour value itself, and be told clearly when an entry has no fixed RGB. Existing entries and their numbers must stay as they are.

COLORForFusezuTorikomi is a plain enum over short, so each entry carries a number and nothing else. RED is 249 and BLUE is 250, and the comments beside them say 255,0,0 and 0,0,255. Those comments are the only place where the two numbers are tied to actual components, and a program cannot read a comment. Anyone who wants to paint with RED has to copy the triple into their own code, and nothing then keeps the copy consistent with the enum.

I want the components to be available from the value itself, right next to the definition. An enum cannot hold methods, so a static class with an extension method in the same namespace is the natural home. Encoding the RGB into the enum numbers is not an option: 249 and 250 are probably stored or exchanged somewhere, given the WebService namespace, and a packed 255,0,0 would not fit in a short anyway. I also prefer three byte outputs to a drawing colour type, because this data-object file needs no drawing library today and should not gain that dependency for two constants.

Most entries have no stated RGB. COL_FOUNDATION and COL_DKDEF, for example, are commented by what they are used for or not commented at all, so I should not invent components for them. The method therefore returns a bool and sets the components to 0 when it returns false. The bool matters because 0,0,0 alone would look like a genuine black. The same path handles a number cast to the enum that matches neither 249 nor 250. The remarks on the enum should state that only RED and BLUE have fixed components, so that a reader does not expect an answer for every entry.

Take RED as an input. Today the value yields only the number 249, and 255,0,0 has to be typed in by the caller. With TryGetFixedRgb, RED returns true with red 255, green 0 and blue 0, while BLUE returns true with 0, 0 and 255. COL_DKDEF, whose number is 32, returns false with all three components at 0. The switch compares against the named entries instead of the literals 249 and 250, so the numbers stay defined in one place only.

No entry is added, renamed or renumbered, so code that casts to or from these numbers gets the same results as before. The one thing a caller notices is the additional method, which appears on the enum wherever its namespace is imported. A test should pin the exact triples for RED and BLUE, since swapping the red and blue outputs is the easiest mistake to make here. It should also check that COL_FOUNDATION and COL_DKDEF return false with zeroed components, and that RED and BLUE still convert to 249 and 250.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 取込モデルデータの色情報定義
     /// </summary>
+    /// <remarks>
+    /// RGB値が固定で決まっているのは RED と BLUE のみ。
+    /// 固定のRGB値は TryGetFixedRgb で取得する。
+    /// </remarks>
     public enum COLORForFusezuTorikomi : short
     {
         COL_FOUNDATION,  /* 基礎                  */
@@ -73,4 +77,37 @@
         RED = 249,       /* Red 255,0,0 */
         BLUE = 250,      /* Blue 0,0,255 */
     }
+
+    /// <summary>
+    /// 取込モデルデータの色情報の拡張メソッド
+    /// </summary>
+    public static class COLORForFusezuTorikomiExtensions
+    {
+        /// <summary>
+        /// 固定色（RED、BLUE）のRGB値を取得する
+        /// </summary>
+        /// <param name="color">色情報</param>
+        /// <param name="red">赤成分</param>
+        /// <param name="green">緑成分</param>
+        /// <param name="blue">青成分</param>
+        /// <returns>固定色の場合は true、それ以外は false（各成分は 0）</returns>
+        public static bool TryGetFixedRgb(this COLORForFusezuTorikomi color, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            switch (color)
+            {
+                case COLORForFusezuTorikomi.RED:
+                    red = 255;
+                    return true;
+                case COLORForFusezuTorikomi.BLUE:
+                    blue = 255;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
